The save-to-desktop-and-clear part of the installer's problem report always appears in English: the button text, the confirmation and the failure message. The text around it follows the installer's language, so a German or French user gets a half-translated screen, and the untranslated part is the one that says their logs were cleared. Show these three texts in the current locale's language for German, French, Spanish, Italian, Dutch and Danish, including regional locales of those languages. Every other locale must keep exactly today's English wording, and the confirmation must still accept the file name.

The provider hands text to the shared reporting screen, and nearly all of it comes from InstallerTranslator by string key. Three members step out of that pattern: SaveToDesktopAndClear, SaveToDesktopAndClearConfirmationMessageFormat and SaveToDesktopAndClearFailedMessage. Each returns an English literal, and the comment on the first one says so plainly. The file header also lists them among the text that does not change with the locale.

The cause is simply that these three getters never consult the locale. Their direct neighbours do: OK, just before them, and ThankYouSubHeader, just after them, both go through the translator. So under a German locale the surrounding text probably arrives in German while this group stays English. That is more than cosmetic, because the confirmation tells the user that log files have been cleared, which is something they should be able to read.

The most obvious cure is to give the three strings keys and call InstallerTranslator.GetString like everything else. I would prefer that in the long run, but it depends on new keys and on translated resources that live outside this class. Calling the translator with keys I only assume to exist would not compile. The class can solve the problem itself with what it already has, since Locale exposes the current locale as a string.

I also consider building the phrases out of strings that are already translated, such as the plain save-to-desktop label plus some word for clearing. That falls apart quickly. Word order differs between languages, the confirmation is a full sentence with a placeholder in it, and the failure message describes two operations failing together. Whole sentences per language are the only form that reads properly.

So I keep the translations in this class as a table from language code to a small group of three texts: button, confirmation format and failure message. Grouping them matters. With three separate tables it would be easy to add a language to one and forget another, and the user would then see a German button followed by an English confirmation. A constructor that requires all three texts makes that kind of gap impossible to write by accident.

The lookup uses only the language part of the locale. I cannot be sure from this class whether CurrentLocale holds a bare code, a hyphenated culture name or an underscore form, so I split on both separators and take the first piece. The table compares keys with StringComparer.OrdinalIgnoreCase, so casing does not matter either, and the result does not depend on the culture of the machine the installer happens to run on.

Take a locale of "de-DE". Today SaveToDesktopAndClear returns "Save to Desktop and Clear", whatever the locale is. Under the new lookup the string splits into "de" and "DE", the first piece finds the German entry, and the getter returns "Auf dem Desktop speichern und löschen". The confirmation, formatted with an example argument of "archive.zip", becomes "Die Protokolldateien wurden gelöscht und auf dem Desktop als archive.zip gespeichert", where today it is the English sentence ending in the same file name.

Now take "en-US", or a language without an entry such as "pl-PL". The first pieces are "en" and "pl", neither is in the table, and the lookup falls back to the English group. That group carries the present literals character for character, including the double space in the middle of the failure message. I leave that spacing alone on purpose, because users of unlisted languages should notice no difference at all.

A missing locale needs some care. At present these three getters cannot fail, since they only return literals, and Dictionary.TryGetValue throws when it is given a null key. I therefore turn a null Locale into an empty string before the lookup, and an empty string finds nothing and yields English. An empty locale takes the same path, because splitting it gives a single empty piece. The getters stay as safe to read as they are today.

The confirmation is a format string, and its comment promises a single {0} that needs exactly one argument. That promise has to hold for every language, otherwise a translation could drop the file name or make string.Format throw in the middle of a report. Each of the six translated formats has one {0} and no other braces, and the comment on the table states the rule for whoever adds the next language. The existing comment on the getter therefore remains true.

I read the language through the Locale property instead of going to TranslationContext separately. The locale the provider reports and the language of these texts then come from the same place. The lookup runs on each access and keeps no chosen language, so a language switch shows up at the next read, in line with how the header describes the class. Only the fixed table of texts and the English group are static, and nothing writes to them after they are built.

I limit the languages to ones where a single wording serves all regions reasonably well, because the lookup ignores the region. A language whose regional or script variants need different text would need a finer key, and that is better decided when someone actually adds it. Which languages the installer really offers still has to be checked against its translation resources, and a native speaker should look over the wording before release.

Several comments become false and have to follow. The header can no longer count the three strings as text that never changes with the locale, nor say that every member is an expression-bodied getter once a private lookup with a body exists. The comment that calls them literal English needs to describe the new source and the fallback, and the one on Locale should mention that it now also selects these texts. The public names and types stay as they are, so a caller notices only the language.

Tests should pin the English strings exactly for "en-US", for an unlisted language and for a null locale, so the fallback cannot drift. They should check that "de", "de-DE" and "DE_at" all give the same German text, and that for each of the six languages all three members differ from English. The most valuable check formats every confirmation with one file name and asserts that the name appears in the result exactly once, since that is where a careless translation would do real damage.

@@ -1,11 +1,13 @@
 /*
  * Supplies the shared report-a-problem feature with the installer's text and details. Most of the
  * text is label, tooltip and message text looked up through InstallerTranslator by string key. A
- * few values are read from installer state, and a few are fixed. Every member is an
+ * few values are read from installer state, and a few are fixed. The three save-and-clear strings
+ * do not use the translator; their translations are held in this class and picked by the current
+ * locale, with English as the fallback. Every public member is an
  * expression-bodied getter, so nothing is cached and each read queries the translator,
  * OfficeSystem, TranslationContext or ProgramArgumentMode again. Literal text that does not change
- * with the locale is limited to the zip file name, the three save-and-clear strings, and the
- * Application, Country and TargetAudience values.
+ * with the locale is limited to the zip file name and the Application, Country and TargetAudience
+ * values.
  */
 using ProFit.Framework.Components;
 using ProFit.Framework.UnhandledExceptions.ReportAProblem;
@@ -13,6 +15,8 @@
 using ProFit.Setup.Translation;
 using ProFit.Setup.ViewModel;
 using ProFitStringEnums;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ProFit.Setup
@@ -24,6 +28,46 @@
     public class InstallerReportAProblemDataProvider : IReportAProblemDataProvider
     {
         /// <summary>
+        /// Used when the language of the current locale has no entry in TranslatedSaveAndClearText.
+        /// </summary>
+        private static readonly SaveAndClearText EnglishSaveAndClearText = new SaveAndClearText(
+            "Save to Desktop and Clear",
+            "Log files have been cleared and saved to the desktop as {0}",
+            "Unable to clear and save the log files to the desktop.  Please contact your customer service representative.");
+
+        /// <summary>
+        /// Save-and-clear text by language code, without a region. Every confirmation format must
+        /// hold exactly one {0} placeholder and no other.
+        /// </summary>
+        private static readonly Dictionary<string, SaveAndClearText> TranslatedSaveAndClearText = new Dictionary<string, SaveAndClearText>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["de"] = new SaveAndClearText(
+                "Auf dem Desktop speichern und löschen",
+                "Die Protokolldateien wurden gelöscht und auf dem Desktop als {0} gespeichert",
+                "Die Protokolldateien konnten nicht gelöscht und auf dem Desktop gespeichert werden. Bitte wenden Sie sich an Ihren Kundendienstmitarbeiter."),
+            ["fr"] = new SaveAndClearText(
+                "Enregistrer sur le Bureau et effacer",
+                "Les fichiers journaux ont été effacés et enregistrés sur le Bureau sous le nom {0}",
+                "Impossible d'effacer les fichiers journaux et de les enregistrer sur le Bureau. Veuillez contacter votre représentant du service client."),
+            ["es"] = new SaveAndClearText(
+                "Guardar en el escritorio y borrar",
+                "Los archivos de registro se han borrado y guardado en el escritorio como {0}",
+                "No se han podido borrar y guardar los archivos de registro en el escritorio. Póngase en contacto con su representante del servicio de atención al cliente."),
+            ["it"] = new SaveAndClearText(
+                "Salva sul desktop e cancella",
+                "I file di registro sono stati cancellati e salvati sul desktop come {0}",
+                "Impossibile cancellare e salvare i file di registro sul desktop. Contattare il rappresentante del servizio clienti."),
+            ["nl"] = new SaveAndClearText(
+                "Opslaan op bureaublad en wissen",
+                "De logbestanden zijn gewist en op het bureaublad opgeslagen als {0}",
+                "De logbestanden kunnen niet worden gewist en op het bureaublad opgeslagen. Neem contact op met uw medewerker van de klantenservice."),
+            ["da"] = new SaveAndClearText(
+                "Gem på skrivebordet og ryd",
+                "Logfilerne er blevet ryddet og gemt på skrivebordet som {0}",
+                "Logfilerne kunne ikke ryddes og gemmes på skrivebordet. Kontakt din kundeservicemedarbejder.")
+        };
+
+        /// <summary>
         /// The key is resolved on every read; the resulting string is never stored in this class.
         /// </summary>
         public string ExperiencingAnIssueSubHeader => InstallerTranslator.GetString(ProFitInstallerStringKeys.InstallerExperiencingAnIssueSubHeader);
@@ -80,18 +124,19 @@
         public string OK => InstallerTranslator.GetString(ProFitInstallerStringKeys.OkButtonText);
 
         /// <summary>
-        /// Unlike its neighbours, this string and the two after it are literal English and do not
-        /// go through the translator.
-        /// </summary>
-        public string SaveToDesktopAndClear => "Save to Desktop and Clear";
+        /// Unlike its neighbours, this string and the two after it do not go through the
+        /// translator. They come from the text held in this class, in the language of Locale, or
+        /// in English when that language has no entry.
+        /// </summary>
+        public string SaveToDesktopAndClear => CurrentSaveAndClearText.Button;
 
         /// <summary>
         /// Holds a single {0} placeholder, so it needs exactly one argument through string.Format
         /// before it can be shown.
         /// </summary>
-        public string SaveToDesktopAndClearConfirmationMessageFormat => "Log files have been cleared and saved to the desktop as {0}";
-
-        public string SaveToDesktopAndClearFailedMessage => "Unable to clear and save the log files to the desktop.  Please contact your customer service representative.";
+        public string SaveToDesktopAndClearConfirmationMessageFormat => CurrentSaveAndClearText.ConfirmationMessageFormat;
+
+        public string SaveToDesktopAndClearFailedMessage => CurrentSaveAndClearText.FailedMessage;
 
         public string ThankYouSubHeader => InstallerTranslator.GetString(ProFitInstallerStringKeys.InstallerThankYouSubHeader);
 
@@ -131,7 +176,7 @@
 
         /// <summary>
         /// Read from TranslationContext at access time, so it reports whichever locale is current
-        /// at that moment.
+        /// at that moment. Its language part also selects the save-and-clear strings.
         /// </summary>
         public string Locale => TranslationContext.CurrentLocale;
 
@@ -140,5 +185,39 @@
         /// null.
         /// </summary>
         public string ApplicationVersion => ProgramArgumentMode.Instance.CurrentVersion?.ToString();
+
+        /// <summary>
+        /// Looks only at the language part of Locale, so "de", "de-DE" and "de_AT" all give German.
+        /// A null, empty or unlisted locale gives English.
+        /// </summary>
+        private SaveAndClearText CurrentSaveAndClearText
+        {
+            get
+            {
+                string language = Locale?.Split('-', '_')[0] ?? string.Empty;
+                SaveAndClearText text;
+                return TranslatedSaveAndClearText.TryGetValue(language, out text) ? text : EnglishSaveAndClearText;
+            }
+        }
+
+        /// <summary>
+        /// The three save-and-clear strings in one language, kept together so that no language can
+        /// be added with only some of them.
+        /// </summary>
+        private sealed class SaveAndClearText
+        {
+            public SaveAndClearText(string button, string confirmationMessageFormat, string failedMessage)
+            {
+                Button = button;
+                ConfirmationMessageFormat = confirmationMessageFormat;
+                FailedMessage = failedMessage;
+            }
+
+            public string Button { get; }
+
+            public string ConfirmationMessageFormat { get; }
+
+            public string FailedMessage { get; }
+        }
     }
 }
